A textbook record carries its period, subject, edition and volume names only as separate values, so any screen that wants to show where a book belongs must join them itself and handle blanks. Let a book supply one readable classification text, in that order, skipping missing names, without altering its JSON.

The model mirrors the server's JSON: VolumeName, for instance, is a plain string mapped to "volumeName", and nothing beside it combines it with the other classification names. UserManager copies SubjectName, EditionName and VolumeName one by one into another object, which suits storage but not display. Anyone who wants a single line saying which period, subject, edition and volume a book belongs to has to build it, and has to decide each time what to do when one of the names is absent.

I want the book to answer this itself through a read-only property, CatalogName, placed right after VolumeName because that is the last of the four levels. A property rather than a method lets the UI bind to it directly. I compute it on each read instead of storing it, so it always follows the current names and needs no setter. FolderName is a tempting shortcut, since UserManager already uses it as the object name, but it is the textbook folder's own name and says nothing certain about the four levels.

Because this type is exchanged as JSON, the property needs JsonIgnore; otherwise Json.NET would write an extra key whenever a book is serialized. Blank names are the other case to settle. A naive join would leave doubled separators, so I filter out null, empty and whitespace-only names before joining, which brings in System.Linq. The separator is a private constant, as no caller needs it yet.

Today, a book with the names 初中, 数学, A版 and 上册 gives just those four values. With the property it also gives "初中 / 数学 / A版 / 上册". If the edition name is null, the result is "初中 / 数学 / 上册", and with all four blank it is an empty string rather than null. A test should pin down the order, the skipped blank, the empty result, and that serializing a book yields no CatalogName key. One thing still to check is whether any grid builds its columns automatically from this type, since it would probably gain a column.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace MireRa.Model
 {
@@ -56,6 +57,24 @@
         /// </summary>
         [JsonProperty("volumeName")]
         public String VolumeName { get; set; }
+
+        /// <summary>
+        /// 分类全称中各级名称之间的分隔符
+        /// </summary>
+        private const String CatalogSeparator = " / ";
+
+        /// <summary>
+        /// 分类全称(依次为学段、学科、版本、册别名称,空缺的略过),仅用于显示,不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public String CatalogName
+        {
+            get
+            {
+                String[] names = { PeriodName, SubjectName, EditionName, VolumeName };
+                return String.Join(CatalogSeparator, names.Where(name => !String.IsNullOrWhiteSpace(name)));
+            }
+        }
 
         /// <summary>
         /// 教材文件夹id
